A down payment document can gain attachments, but it offers no proper way to lose one. Taking an attachment out of the Attachments list and saving leaves its stored row behind, so it is back the next time the attachments are loaded.

Callers should be able to take a single attachment off a document, be told whether it was on it, and have its row deleted when the document is next saved or itself deleted. An attachment that was never stored should simply go. Reloading the attachments should discard removals not yet saved. Removing directly from the list should keep working as it does today.

After an insert or update, the handler stamps the document's Id on everything in Attachments and passes that list to SaveLines. After a delete, it marks everything in the same list with SR_Delete and passes it on again. Both paths look only at what the list holds at that moment. Something that has left the list is invisible to them, and that is the whole cause of the gap.

Take a document with Id 42 that loads attachments A and B. The caller does Attachments.Remove(B) and updates the document. Today only A is stamped with 42 and saved; nothing touches B's row, and the next FillAttachments, which queries by the document's Id, brings B back. With the new method the caller asks for B to be removed, B leaves the list at once, and the update saves A and then marks B with SR_Delete and hands it to SaveLines. The next load gives only A.

The list itself suggests a cheaper route: remember what was loaded and, on save, delete whatever is no longer in Attachments. I reject that because it changes what a plain Remove on the public list means. A caller that trims the list for its own purposes, say before handing documents on to invoicing, would start losing rows. Deleting stored data should follow from an explicit request, so I add RemoveAttachment and leave direct list operations as they are.

A caller could also set StateRecord to SR_Delete on an attachment that stays in the list. SaveLines probably honours that on an update just as it does after a delete, but the dead attachment would remain in Attachments for everyone who reads the list afterwards. Holding removed attachments in a separate pending list keeps Attachments equal to what the document really has.

Not every attachment has a row to delete. If a caller adds C in memory and changes its mind before saving, C should just disappear; sending it to SaveLines as a deletion would ask the database to delete something that was never inserted. So I keep a second private list of attachments known to be stored. It is filled by FillAttachments and refreshed after each save, and RemoveAttachment queues only what it finds there. For C it returns true and queues nothing, and for an attachment that is not in Attachments it returns false and changes nothing. One loaded by some other route and added by hand counts as stored only after the document has been saved with it, which I accept.

The refresh after a save has one trap. A caller may already have marked a listed attachment with SR_Delete, and that one has no row once SaveLines is done. I therefore pick out the attachments that are not marked before calling SaveLines, because I cannot assume the state is left alone by the call, and I store that selection only once the call has returned.

A caller may also change its mind in the other direction and add B back to Attachments before saving. Without care B would be saved and then deleted in the same pass. The helper that performs the pending deletions first drops from its queue anything that is in Attachments again, so being in the list wins. The SR_Delete mark is set only when the deletion actually runs, so B comes back with its state untouched.

Deleting the document needs the same helper. If B is taken off and the document is deleted before any update, B is no longer in the list and its row would be orphaned by the present handler. Running the pending deletions after the listed ones covers that. In both handlers the queue is cleared only after SaveLines succeeds, so an exception leaves the removal pending for a retry. A transaction rolled back later by the caller would still lose it, and I leave that alone.

FillAttachments already replaces the list and drops unsaved additions, so dropping unsaved removals fits the same contract: after a reload the object mirrors the database. Keeping the queue would be worse, since a freshly loaded copy of B would sit in the list while the old instance waited to delete the same row. The new code there needs GetAll to return a list and never null, which the save handler already relies on when it iterates Attachments. Its summary and the header comment need to say what now happens.

Tests should pin down that a loaded attachment taken off is gone after an update, and also after deleting the document straight away; that an unsaved one causes no deletion; that one added back survives; that a reload cancels a pending removal; and that a plain list Remove still leaves the row. It also remains to be checked that updating a document with no changed fields raises the after-update event, since pending removals depend on it just as newly added attachments do.

@@ -2,7 +2,9 @@
  * Stores a document belonging to a down payment together with its list of file attachments, which
  * are saved as dependent lines of the document. After every insert or update, each attachment in
  * Attachments is stamped with the document's Id and saved through SaveLines. After a delete, every
- * attachment in the list is marked for deletion and saved the same way. Attachments starts empty
+ * attachment in the list is marked for deletion and saved the same way. An attachment taken off
+ * with RemoveAttachment leaves the list at once, and its stored row is deleted on the next insert,
+ * update or delete of the document. Attachments starts empty
  * and is filled from the database only by FillAttachments, so call it before removing a document
  * if its stored attachments should go with it.
  */
@@ -45,6 +47,11 @@
         private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 200);
         private TableAdapterField m_Comments = new TableAdapterField(FieldsName.Comments, FieldsDescription.Comments, 200);
 
+        // Attachments known to have a row in the database.
+        private List<ContractDownPaymentDocumentAttach> m_StoredAttachments = new List<ContractDownPaymentDocumentAttach>();
+        // Attachments taken off the document whose rows are still to be deleted.
+        private List<ContractDownPaymentDocumentAttach> m_RemovedAttachments = new List<ContractDownPaymentDocumentAttach>();
+
 
         public ContractDownPaymentDocument() : base(ContractDownPaymentDocument.Definition.TableName, false)
         {
@@ -69,6 +76,9 @@
             {
                 Attachments.ForEach(c => c.StateRecord = eState.SR_Delete);
                 SaveLines(Attachments);
+                // Attachments taken off but not yet deleted would otherwise outlive the document.
+                DeleteRemovedAttachments();
+                m_StoredAttachments.Clear();
             }
 
         }
@@ -79,7 +89,24 @@
             // too. For example, a document with Id 42 gives every listed attachment
             // ContractDownPaymentDocumentId 42 before they are saved.
             Attachments.ForEach(c => c.ContractDownPaymentDocumentId = Id);
+            // Selected before saving, while the state still tells which lines are to be deleted.
+            List<ContractDownPaymentDocumentAttach> kept = Attachments.FindAll(c => c.StateRecord != eState.SR_Delete);
             SaveLines(Attachments);
+            m_StoredAttachments = kept;
+            DeleteRemovedAttachments();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the attachments taken off with RemoveAttachment. The pending list is
+        /// cleared only after SaveLines returns, so a failed save can be repeated.
+        /// </summary>
+        private void DeleteRemovedAttachments()
+        {
+            // An attachment that was put back in the list is no longer removed.
+            m_RemovedAttachments.RemoveAll(c => Attachments.Contains(c));
+            m_RemovedAttachments.ForEach(c => c.StateRecord = eState.SR_Delete);
+            SaveLines(m_RemovedAttachments);
+            m_RemovedAttachments.Clear();
         }
 
         private void ContractDownPaymentDocument_OnBeforeSave(object Sender, TableAdapterEventArgs e)
@@ -124,7 +151,7 @@
 
         /// <summary>
         /// Replaces the list rather than merging into it, so attachments added in memory but not
-        /// yet saved are dropped.
+        /// yet saved are dropped. Removals not yet saved are forgotten as well.
         /// </summary>
         public void FillAttachments()
         {
@@ -134,6 +161,25 @@
                     this.Id
                 )
             );
+            m_StoredAttachments = new List<ContractDownPaymentDocumentAttach>(Attachments);
+            m_RemovedAttachments.Clear();
+        }
+
+        /// <summary>
+        /// Takes an attachment off the document. If it was loaded by FillAttachments or saved with
+        /// the document, its row is deleted when the document is next saved or deleted; otherwise
+        /// it only leaves the list.
+        /// </summary>
+        /// <returns>False when the attachment is not in Attachments.</returns>
+        public bool RemoveAttachment(ContractDownPaymentDocumentAttach pAttachment)
+        {
+            if (!Attachments.Remove(pAttachment))
+                return false;
+
+            if (m_StoredAttachments.Remove(pAttachment))
+                m_RemovedAttachments.Add(pAttachment);
+
+            return true;
         }
 
         public List<ContractDownPaymentDocumentAttach> Attachments { get; private set; }
